The login and logout path lists in the CAS settings match any URL path that contains one of their fragments. `/index.aspx` therefore also catches `/help/index.aspx`, and an administrator cannot leave a single page out. Please let both lists name exceptions, written as entries starting with `!`. An exception should win wherever it stands in the list, and a list made only of exceptions should narrow the built-in defaults. Since these lists are edited by hand, stray semicolons and spaces around entries should have no effect; today a trailing semicolon makes every path match.

`IsLoginUrl` and `IsLogoutUrl` do the same work on two settings. Each takes its list from the configuration, puts a default in its place when the setting is blank, lowercases it, splits it on semicolons and asks whether the lowercased URL path contains any of the pieces. The first hit ends the loop. The test is purely additive, so each further entry can only widen the set of paths that count.

That is awkward because the match is a substring match. The comment in `IsLoginUrl` says itself that `/index.aspx` also matches `/app/index.aspx`. This suits an application served below a virtual directory, but it also catches pages that merely share the name. With `LoginPatterns` set to `/index.aspx`, a request for `/help/index.aspx` is a login page, and no value of the setting keeps `/app/index.aspx` while dropping the help page, short of listing every wanted directory.

I considered anchoring the match or moving to regular expressions. Anchoring would break installations that rely on the substring behaviour for their virtual directory, and reading the entries as regular expressions would change the meaning of the dots in values already deployed. An exception entry leaves ordinary entries as they are and adds only the missing half. A separate setting for exceptions would need a new property on the configuration class, and it would keep the exceptions away from the list they qualify. A leading `!` is short, familiar from ignore files, and very unlikely to begin a fragment in use today. An entry that does begin with it changes meaning, which is the one compatibility cost I accept.

Exceptions have to win regardless of position. If order mattered, `!/help/index.aspx;/index.aspx` and `/index.aspx;!/help/index.aspx` would behave differently, and somebody adding an entry at the end of a long list would have to know the rule. So I collect the two kinds separately in `IsPathMatched` and require one ordinary hit and no exception hit. The exception is a substring test as well, so `!/help/` covers everything under a help directory at any depth, consistent with the rest of the list.

Take `/index.aspx;!/help/index.aspx` and the path `/help/index.aspx`. Under the present loop the first piece is contained in the path, `isLogin` becomes true and the loop breaks, so the answer is true; the second piece would only be looked for literally, with its exclamation mark. Under the new helper the ordinary fragment still hits, but the exception `/help/index.aspx` hits too, and the answer is false. For `/app/index.aspx` the answer is true both before and after.

A list holding nothing but exceptions needs a decision. Today `!/help/index.aspx` alone is not blank, so the defaults are not applied and `/index.aspx` yields false. Read literally, such a list would switch login detection off, which is hardly what its author means. I let the built-in fragments stand in whenever no ordinary entry is left, so `/index.aspx` gives true and `/help/index.aspx` gives false. That is why the default goes into the helper as an argument instead of being resolved in each caller beforehand. A wholly blank or missing setting still ends up with the same defaults as now.

Hand-edited lists also bring the empty piece into play. Splitting `/index.aspx;` gives `/index.aspx` and an empty string, and `Contains` with an empty string is true, so even `/services/ping.ashx` counts as a login page today. With exceptions this gets worse: `!/help/index.aspx;` would match everything except the help page. I skip blank pieces, so `/services/ping.ashx` gives false and the trailing semicolon is harmless. A list of only semicolons is then treated as blank and gets the defaults. A lone `!` is skipped for the same reason, since otherwise it would exclude every path.

Trimming belongs with this. An entry written as ` !/help/index.aspx` after a semicolon and a space would not be recognised as an exception, and the failure would be silent. Trimming applies to ordinary entries too, so ` /indexsl.aspx` starts to match where the leading space most likely prevents it today.

Both public methods keep their names, parameters and return type. The ticket state manager calls other helpers here, such as `GetReqIsoKey` and `GetSubApp`, and neither of these two, so it needs no change. Request classifiers that build on `IsLoginUrl` will probably follow the narrower answer, which is the point of the request, though it deserves a check before anyone excludes a page that also receives the final hop.

A test should pin both orders of the mixed list, the exception-only list against a default path and an excluded one, a trailing semicolon with an unrelated path, a lone `!`, an entry with surrounding spaces, and mixed case in both setting and path. Each case is worth running for the logout list as well, with `UserService.Logout` as its default, because both methods now depend on the same helper. A plain list such as `/index.aspx;/indexsl.aspx` should be included to show that ordinary settings give what they give today.

@@ -3,6 +3,7 @@
  * configuration, classifies each request (login page, bridge page with or without a ticket,
  * logout, account list submit), and builds the URLs that send the browser to the CAS server,
  * validate a ticket and return the user to the application entry with an encoded ud argument.
+ * The configured login and logout path lists may name exceptions, as entries with a leading !.
  * Nearly every method starts with GetConfig, which takes the DynaCasParam of the KDCasState stored
  * for the request by KDTicketStateManager and uses it as the key into the dynamic imccas.config
  * settings, so that state manager and the configuration cache are shared by all calls. A typical
@@ -60,6 +61,10 @@
         /// </summary>
         public const String KD_ReturnValue = "returnvalue";
         /// <summary>
+        /// Leading mark of a LoginPatterns or LogoutPatterns entry that names an exception.
+        /// </summary>
+        private const String PATTERN_EXCLUDE_MARK = "!";
+        /// <summary>
         /// Names of CasClientConfiguration properties that InitCasCommConfig copies into app
         /// settings by reflection; a name with no matching property is skipped.
         /// </summary>
@@ -220,6 +225,33 @@
 
         #region common methods
         /// <summary>
+        /// Tests the URL path against a semicolon-separated list of path fragments, ignoring case.
+        /// An entry with a leading ! is an exception and wins over the other entries wherever it
+        /// stands. Blank entries are skipped, and defPatterns stands in when no fragment to match
+        /// is left.
+        /// </summary>
+        static Boolean IsPathMatched(HttpRequest req, String patterns, String defPatterns)
+        {
+            List<String> includes = new List<String>();
+            List<String> excludes = new List<String>();
+            foreach (String item in (patterns ?? String.Empty).ToLowerInvariant().Split(';'))
+            {
+                String fragment = item.Trim();
+                Boolean isExclude = fragment.StartsWith(PATTERN_EXCLUDE_MARK, StringComparison.Ordinal);
+                if (isExclude)
+                    fragment = fragment.Substring(PATTERN_EXCLUDE_MARK.Length).TrimStart();
+                if (fragment.Length > 0)
+                    (isExclude ? excludes : includes).Add(fragment);
+            }
+            if (includes.Count == 0)
+                includes.AddRange(defPatterns.ToLowerInvariant().Split(';'));
+
+            String relativePath = req.Url.AbsolutePath.ToLowerInvariant();
+            return includes.Exists(item => relativePath.Contains(item))
+                   && !excludes.Exists(item => relativePath.Contains(item));
+        }
+
+        /// <summary>
         /// messageTmp needs a {0} placeholder. It receives the serialised object, the text NULL, or
         /// the exception message when resolving the configuration or serialising fails.
         /// </summary>
@@ -301,41 +333,15 @@
         {
             // LoginPatterns is a semicolon-separated list of path fragments. Matching is a
             // case-insensitive substring test on the URL path, so /index.aspx also matches
-            // /app/index.aspx.
-            String patterns = GetConfig(req).LoginPatterns;
-            if (String.IsNullOrWhiteSpace(patterns))
-                patterns = "/index.aspx;/indexsl.aspx";
-            // An empty fragment, as from a trailing semicolon, matches every path, since Contains
-            // with an empty string returns true.
-            String[] subPatterns = patterns.ToLowerInvariant().Split(';');
-            String relativePath = req.Url.AbsolutePath.ToLowerInvariant();
-            Boolean isLogin = false;
-            foreach (String item in subPatterns)
-            {
-                isLogin = relativePath.Contains(item);
-                if (isLogin) break;
-            }
-
-            return isLogin;
+            // /app/index.aspx. An entry such as !/help/index.aspx leaves that page out again.
+            return IsPathMatched(req, GetConfig(req).LoginPatterns, "/index.aspx;/indexsl.aspx");
         }
 
         public static Boolean IsLogoutUrl(HttpRequest req)
         {
-            // Uses the same rules as IsLoginUrl. Both the patterns and the path are lowercased, so
-            // the mixed-case default still matches.
-            String patterns = GetConfig(req).LogoutPatterns;
-            if (String.IsNullOrWhiteSpace(patterns))
-                patterns = "UserService.Logout";
-            String[] subPatterns = patterns.ToLowerInvariant().Split(';');
-            String relativePath = req.Url.AbsolutePath.ToLowerInvariant();
-            Boolean isLogout = false;
-            foreach (String item in subPatterns)
-            {
-                isLogout = relativePath.Contains(item);
-                if (isLogout) break;
-            }
-
-            return isLogout;
+            // Uses the same rules as IsLoginUrl, exceptions included. Both the patterns and the
+            // path are lowercased, so the mixed-case default still matches.
+            return IsPathMatched(req, GetConfig(req).LogoutPatterns, "UserService.Logout");
         }
 
         public static Boolean IsEntryBridgeUrl(HttpRequest req)
